The two queries that read Result rows, Select_Data_3 and Select_Data_Top, always sort by CN1 before the row limit applies. A caller who wants the latest rows by DateNTime, or the highest Var7 values, cannot get them, because the limit has already dropped rows by CN1. Let callers optionally choose any Result column to sort by: CN1, CN2, DateNTime, FM, SerialNo or Var1 to Var120, ignoring case. The direction applies as before, and equal values fall back to CN1 order. Calls that name no column behave as today. An unknown column name ends as error code 99.

Both selects on Result build their statement with a fixed "ORDER BY CN1", followed by whatever SafeOrderBy makes of val_strOrderBy, and then "LIMIT @SelectQty". The caller picks the direction and the number of rows, and in Select_Data_3 also the filter, but never the column. That is fine for paging from the lowest or highest CN1. It is a dead end for any question of the form "the top so many by something else".

The caller cannot repair this afterwards, and that is what makes the gap worth closing here. The limit works on the sorted rows, so by the time the DataSet arrives the choice of rows has already been made by CN1. Sorting the returned table by DateNTime only reorders the wrong rows. One way round it today is to ask for a limit large enough to cover the whole table and sort in memory, which defeats the point of having a limit.

A small example shows it. Take three rows with CN1 and DateNTime of 1 and 300, 2 and 100, 3 and 200. Select_Data_Top with quantity "2" and direction "DESC" runs SELECT * FROM Result ORDER BY CN1 DESC LIMIT @SelectQty, and gives the rows with CN1 3 and 2. The two latest by time are CN1 1 and 3, and no argument produces that pair. With "DateNTime" as the sort column the statement becomes SELECT * FROM Result ORDER BY DateNTime DESC, CN1 DESC LIMIT @SelectQty, and it returns CN1 1 first and then 3.

The natural shape is one more trailing argument on both methods, optional and defaulting to null. The calls I know of in the program use this class for Insert_Result, Insert_GVInfo and Select_CN2, so none of them is touched. Other code probably calls the two selects, and with an optional argument such a call still compiles as written. A separately built assembly would need recompiling, because the compiled signature changes, but I expect everything here is built together.

I prefer that over a pair of new methods that sort by time. Dedicated methods would copy the whole connection block again for each column someone needs, and the next request would be for FM or for one of the Var columns. I also do not want the column packed into val_strOrderBy, for example as "DateNTime DESC". SafeOrderBy turns anything other than ASC or DESC into an empty string, so such text currently means default ascending order, and giving it a new meaning would alter existing results.

A column name cannot be bound as a parameter the way the quantity is. SQLite would treat the bound value as a constant and sort by nothing at all. The name therefore has to become part of the statement text, so I compare the argument with the known columns and return the name as this class spells it, never the caller's text. The five key columns go in a short array, and Var1 to Var120 are checked with a counting loop. Comparing whole names in that loop is simpler than splitting off a number and parsing it, and it leaves no doubt about forms such as "Var007" or "Var 7", which simply do not match.

Case and surrounding spaces are ignored, because SafeOrderBy already does the same for the direction and the two arguments sit side by side. So " datentime " selects DateNTime. Null, empty or blank text means CN1, which is what keeps a call without the argument on the present order.

An unrecognised name needs a decision. SafeOrderBy quietly falls back for a bad direction, and copying that would mean "Var121" silently sorts by CN1. With a limit in place the caller would then get a plausible but wrong set of rows and no sign of it. I would rather throw an ArgumentException while the statement is being built, right after conn.Open(). That point already sits among the failures reported as code 99, so the caller receives an empty DataSet and that code. The message carries the rejected name, so a misspelling is easy to spot.

Ties matter more once the column is free. Many rows may well share one FM value, and with only "ORDER BY FM" the rows that survive the limit among equals would be up to SQLite. Adding CN1 as a second key in the same direction settles this whenever CN1 values differ. With sort column "FM" and a null direction the clause is ORDER BY FM followed by CN1, both ascending by default. When the chosen column is CN1 itself I leave the second key out, so the clause stays exactly what it is now, and equal CN1 values are treated no differently than before.

How values compare remains SQLite's business. SerialNo probably holds text, so "10" sorts before "9" there. Var columns sort numerically as long as the stored values are numbers, which depends on how the table is declared and filled and still has to be checked against a real file. I do not add casts, since they would hide bad data and prevent any index from being used.

A few comments stop being true and have to follow. The one on SafeOrderBy speaks of ORDER BY CN1, the summaries of both selects promise CN1 order, and the remark above the Select_Data_3 statement says that only the direction and the limit are handled. The filter text itself stays where it is, between the table name and the sort, so existing clauses keep working.

Tests should use a small database whose CN1 order and DateNTime order disagree, like the three rows above. They should pin that omitting the column still gives CN1 3 and 2, that "DateNTime" gives 1 and 3 from both methods, and that Select_Data_3 does so with a filter present. Further cases are "Var120" as the last accepted name, "Var121" ending as code 99 with no rows, mixed case and spaces, and two rows with equal FM coming back in CN1 order in both directions.

@@ -6,7 +6,7 @@
  * written to the event log under the system directory. The insert methods find the file from a
  * bare name under the system directory's result folder, while the select and count methods take a
  * full path. Result and GVInfo rows share the trailing columns Var1 to Var120 after their own key
- * columns.
+ * columns. The two selects on Result sort by CN1 unless the caller names another Result column.
  */
 using System;
 using System.Data;
@@ -196,7 +196,7 @@
         /// <summary>
         /// Limits the sort direction to ASC or DESC, ignoring case and surrounding spaces; for
         /// example, " desc " becomes "DESC". Anything else, including null, returns an empty
-        /// string, which leaves ORDER BY CN1 in SQLite's default ascending order. The text placed
+        /// string, which leaves the sort in SQLite's default ascending order. The text placed
         /// into the SQL is therefore always one of three fixed values.
         /// </summary>
         private static string SafeOrderBy(string val_strOrderBy)
@@ -216,12 +216,68 @@
         }
 
         /// <summary>
-        /// Returns Result rows that match a caller-supplied filter, sorted by CN1 and capped in
+        /// Matches the requested sort column against the columns of the Result table, ignoring case
+        /// and surrounding spaces, and returns the name as it is spelled here; for example,
+        /// " datentime " becomes "DateNTime". Null or blank text means CN1. Any other name throws,
+        /// because a silent fallback would let the row limit keep the wrong rows.
+        /// </summary>
+        private static string SafeSortColumn(string val_strSortColumn)
+        {
+            if (string.IsNullOrWhiteSpace(val_strSortColumn))
+            {
+                return "CN1";
+            }
+
+            string strColumn = val_strSortColumn.Trim();
+            string[] strArrKeyColumn = { "CN1", "CN2", "DateNTime", "FM", "SerialNo" };
+
+            foreach (string strKeyColumn in strArrKeyColumn)
+            {
+                if (string.Equals(strColumn, strKeyColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strKeyColumn;
+                }
+            }
+
+            for (int k = 1 ; k <= 120 ; k++)
+            {
+                string strVar_k = "Var" + k.ToString();
+                if (string.Equals(strColumn, strVar_k, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strVar_k;
+                }
+            }
+
+            throw new ArgumentException("Unknown sort column: " + strColumn);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the Result selects. Any column other than CN1 gets CN1 as
+        /// a second key in the same direction, so rows with equal values keep a defined order when
+        /// the limit cuts between them.
+        /// </summary>
+        private static string ResultOrderBy(string val_strSortColumn, string val_strOrderBy)
+        {
+            string strColumn = SafeSortColumn(val_strSortColumn);
+            string strOrder  = SafeOrderBy(val_strOrderBy);
+            string strClause = "ORDER BY " + strColumn + " " + strOrder;
+
+            if (strColumn != "CN1")
+            {
+                strClause = strClause + ", CN1 " + strOrder;
+            }
+
+            return strClause;
+        }
+
+        /// <summary>
+        /// Returns Result rows that match a caller-supplied filter, sorted and then capped in
         /// count, inside a DataSet named DATA. The DataSet is always returned, and it is empty when
         /// the file is missing or the query fails. Callers must therefore read out_iErrorCode to
-        /// tell an empty match from an error.
-        /// </summary>
-        public DataSet Select_Data_3(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy, string val_strWhere)
+        /// tell an empty match from an error. The sort column is CN1 unless val_strSortColumn names
+        /// another Result column, such as "DateNTime" or "Var7"; an unknown name ends as code 99.
+        /// </summary>
+        public DataSet Select_Data_3(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy, string val_strWhere, string val_strSortColumn = null)
         {
             out_iErrorCode = 0;
             DataSet ds = new DataSet("DATA");
@@ -240,9 +296,9 @@
                         
                         // val_strWhere is inserted verbatim between the table name and ORDER BY,
                         // so it must be either empty or a complete clause such as "WHERE FM = 1".
-                        // Count_Data_1 takes the same format. Only the direction and the limit are
-                        // filtered or parameterised here.
-                        string strSQLCommand = "SELECT * FROM Result " + val_strWhere + " ORDER BY CN1 " + SafeOrderBy(val_strOrderBy) + " LIMIT @SelectQty";
+                        // Count_Data_1 takes the same format. Only the sort column, the direction
+                        // and the limit are filtered or parameterised here.
+                        string strSQLCommand = "SELECT * FROM Result " + val_strWhere + " " + ResultOrderBy(val_strSortColumn, val_strOrderBy) + " LIMIT @SelectQty";
 
                         using (var adapter = new SQLiteDataAdapter(strSQLCommand, conn))
                         {
@@ -269,9 +325,11 @@
         
         /// <summary>
         /// Works like Select_Data_3 without a filter: it returns the first val_strSelectQty rows of
-        /// Result in CN1 order, ascending or descending as SafeOrderBy allows.
-        /// </summary>
-        public DataSet Select_Data_Top(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy)
+        /// Result, ascending or descending as SafeOrderBy allows. The order is by CN1 unless
+        /// val_strSortColumn names another Result column, so "DateNTime" with "DESC" gives the
+        /// latest rows; an unknown name ends as code 99.
+        /// </summary>
+        public DataSet Select_Data_Top(out int out_iErrorCode, string val_strDBFilePath, string val_strSelectQty, string val_strOrderBy, string val_strSortColumn = null)
         {
             out_iErrorCode = 0;
             DataSet ds = new DataSet("DATA");
@@ -288,7 +346,7 @@
                     {
                         conn.Open();
                         
-                        string strSQLCommand = "SELECT * FROM Result ORDER BY CN1 " + SafeOrderBy(val_strOrderBy) + " LIMIT @SelectQty";
+                        string strSQLCommand = "SELECT * FROM Result " + ResultOrderBy(val_strSortColumn, val_strOrderBy) + " LIMIT @SelectQty";
 
                         using (var adapter = new SQLiteDataAdapter(strSQLCommand, conn))
                         {
